When something goes wrong inside this link label, the failure is hard to trace and can leave the UI in a bad state. If the caption lookup fails while Text is assigned, the exception does not say which label or which text caused it. If that happens in the styled constructor, the half-built label stays registered with the container. If a click handler moves the label or closes its form, the wait cursor stays stuck on the old parent. Failures should name the label and its text, and should leave neither the container nor any cursor in a broken state.

Three paths in this label can fail, and each leaves a poor trail today. The Text setter passes the value straight to General.GetLangCaptions and stores the result in base.Text. The styled constructor calls container.Add(this) first and then runs InitializeComponent and eight property assignments, with Text last. OnClick sets the parent's cursor to WaitCursor, runs base.OnClick in a try, and resets the cursor in a finally. That finally reads this.Parent again.

The caption lookup is the most likely thing to throw, because it works on data this class does not control. When it throws, whatever General raises goes out unchanged. Nothing in it says which label was being set up or which text was being translated. On a form with many of these labels, and with BrironexNumericLinkLabel built on top of this one, that makes the failure slow to trace. I want to catch the failure in the setter and throw an InvalidOperationException. Its message will name the label and quote the text, and the original exception stays as the inner exception, so its detail is kept. A small private helper builds the name part. It uses the Name when one is set, and "(unnamed <type name>)" otherwise. The type name shows whether the base class or the numeric subclass failed. A null value is shown as (null) instead of an empty pair of quotes.

Take the constructor call new BrironexLinkLabel(container, 10, 80, 80, 20, "Total", "llTotal", 1, true). Today, if GetLangCaptions throws for "Total", the caller gets the raw exception with nothing about llTotal. With the change, the caller gets "Could not look up the caption for link label 'llTotal' (text "Total").", with the original exception inside. This works because the constructor assigns Name before Text, so the name is already known when the lookup runs. If Text is set directly on a label that has no name yet, the message reads "(unnamed BrironexLinkLabel)".

I do not want to fall back silently to the untranslated text when the lookup fails. That would hide a broken caption table behind a label that simply shows the wrong language. The task is to make the failure clear, not to change what a successful lookup produces. So base.Text is still set to exactly what GetLangCaptions returns, and only the failure path changes.

The second problem is in the styled constructor. container.Add(this) runs before any setup, as the header comment says. So if anything after it throws, for example the Text assignment on the last line, the container still holds a label that was never finished, while the caller never got a reference to it. Disposing the container later would then dispose an object nobody can reach. I will wrap everything after Add in a try, call container.Remove(this) in a catch, and rethrow with throw; so the stack trace is kept. I prefer Remove over Dispose here. Remove undoes exactly the one side effect the constructor caused before failing, and it does not tear down a control whose state is unknown. The simpler container constructor only calls InitializeComponent after Add, which creates an empty Container, so I leave it as it is.

The third problem is the cursor. A click handler on a link label can easily remove the label from its parent, move it to another panel, or close the form. Because the finally reads this.Parent again, the reset can go to the wrong control. If the label moved, the new parent gets Cursors.Default and the old parent keeps WaitCursor for good. If the label was removed, nothing is reset at all. This is exactly the situation the try/finally is meant to handle, and it gets it wrong. I will store the parent in a local before setting WaitCursor and reset that same control afterwards. I will also skip the reset when that control has been disposed. A disposed form no longer needs a cursor. Touching it from a finally block risks raising a new exception there, which would replace the exception a handler threw, the one the caller actually needs to see.

I still reset to Cursors.Default and not to whatever cursor the parent had before. Remembering the earlier cursor would be a separate change in behaviour that nothing here asks for. The case with no parent behaves as before: no cursor is touched, and the click is still processed.

Some comments become wrong and need updating. The file header should say that a failed setup takes the label back out of the container, and that a failed caption lookup names the label. The styled constructor's summary should mention the removal on failure. The OnClick summary should say the reset goes to the parent that got the wait cursor, and that a disposed parent is skipped. The Text summary keeps its note about double conversion and adds a line on the failure case.

For callers, nothing changes on the success path. The CaptionTests construction above produces the same label, with the same font, colour, location, name and converted text. The type checks against BrironexLinkLabel in the form classes and the subclass are not affected, and no public member changes its signature. The only difference a caller can notice is the exception type and message when a caption lookup fails. It is now always an InvalidOperationException with the original as InnerException. Code that catches the specific type General used to throw would have to catch the wrapper instead. I do not expect such code, because the label never promised any particular exception.

A test should check three things. First, a caption failure during the styled constructor surfaces as InvalidOperationException whose message contains 'llTotal' and "Total", and whose InnerException is the original. Second, after such a failure the container's Components collection no longer contains the label. Third, a click whose handler removes the label from its panel leaves that panel's cursor back at Default. The first two probably need a way to make GetLangCaptions fail, which still has to be checked in the test setup. The third only needs a Panel and a handler that calls Controls.Remove.

@@ -2,6 +2,8 @@
  * Link label whose Text passes through General.GetLangCaptions on assignment and which shows a
  * wait cursor on its parent while its click handlers run. The container constructors register the
  * label with the container before setup, and the full constructor also applies a fixed link style.
+ * If setup in the full constructor fails, the label is taken back out of the container. A failed
+ * caption lookup is reported with the label's name and the text that could not be converted.
  */
 using System;
 using System.Windows.Forms;
@@ -27,32 +29,47 @@
 
         /// <summary>
         /// Styled link: bold, italic, underlined font and the HotTrack link colour; Text is set
-        /// last, after font and size.
+        /// last, after font and size. If any of the setup throws, the label is removed from
+        /// container again and the exception is passed on unchanged.
         /// </summary>
         public BrironexLinkLabel(IContainer container, Int32 x, Int32 y, Int32 width, Int32 height, String Text, String Name, Int32 TabIndex, bool TabStop)
         {
             container.Add(this);
-            InitializeComponent();
-            this.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.LinkColor = System.Drawing.SystemColors.HotTrack;
-            this.Location = new System.Drawing.Point(x, y);
-            this.Name = Name;
-            this.Size = new System.Drawing.Size(width, height);
-            this.TabIndex = TabIndex;
-            this.TabStop = TabStop;
-            this.Text = Text;            
+            try
+            {
+                InitializeComponent();
+                this.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.LinkColor = System.Drawing.SystemColors.HotTrack;
+                this.Location = new System.Drawing.Point(x, y);
+                this.Name = Name;
+                this.Size = new System.Drawing.Size(width, height);
+                this.TabIndex = TabIndex;
+                this.TabStop = TabStop;
+                this.Text = Text;
+            }
+            catch
+            {
+                // Do not leave a half-built label registered with the container.
+                container.Remove(this);
+                throw;
+            }
         }
         #endregion
         /// <summary>
         /// The parent shows a wait cursor while the click handlers run, and it is reset when
-        /// base.OnClick ends, also when a handler throws.
+        /// base.OnClick ends, also when a handler throws. The reset goes to the parent that got
+        /// the wait cursor, even if a handler moved or removed the label; a disposed parent is
+        /// left alone.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             // With no parent, the click is processed without any cursor change.
-            if (this.Parent != null)
+            // The parent is remembered because a handler may move the label, remove it from
+            // its parent or close the form before base.OnClick returns.
+            Control waitParent = this.Parent;
+            if (waitParent != null)
             {
-                this.Parent.Cursor = Cursors.WaitCursor;
+                waitParent.Cursor = Cursors.WaitCursor;
             }
             try
             {
@@ -60,15 +77,18 @@
             }
             finally
             {
-                if (this.Parent != null)
+                // A disposed parent needs no reset, and touching it here could raise a new
+                // exception that hides the one thrown by a handler.
+                if (waitParent != null && !waitParent.IsDisposed)
                 {
-                    this.Parent.Cursor = Cursors.Default;
+                    waitParent.Cursor = Cursors.Default;
                 }
             }
         }
         /// <summary>
         /// The getter returns the already converted text, so assigning it back runs it through
-        /// GetLangCaptions a second time.
+        /// GetLangCaptions a second time. If the lookup fails, an InvalidOperationException
+        /// naming the label and the text is thrown, with the lookup's exception inside.
         /// </summary>
         public override string Text
         {
@@ -79,8 +99,31 @@
 
             set
             {
-                base.Text = General.GetLangCaptions(value);
+                String caption;
+                try
+                {
+                    caption = General.GetLangCaptions(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not look up the caption for link label " + this.DescribeForError()
+                        + " (text " + (value == null ? "(null)" : "\"" + value + "\"") + ").", ex);
+                }
+                base.Text = caption;
             }
+        }
+
+        /// <summary>
+        /// Names the label for error messages: its Name, or its type when no Name is set yet.
+        /// </summary>
+        private String DescribeForError()
+        {
+            if (String.IsNullOrEmpty(this.Name))
+            {
+                return "(unnamed " + this.GetType().Name + ")";
+            }
+            return "'" + this.Name + "'";
         }
 
         protected override void Dispose(bool disposing)
